The reason list's grid search accepts a code, but the code is ignored: asking by code returns every row, so the user still has to hunt through the full list. With search type 1 and a code above zero, only rows whose code begins with those digits should come back, in code order. Name searches and searches without a code must keep their current results.

gridDoldur takes three search inputs but uses only two. Its own summary says so: every row comes back sorted by ADI unless paramAramaTuru is 2 and paramAdi is non-empty, and paramKodu does not affect the query. RhAracUygunlukSV, RhGuzergahSV and RhIsyeriSV all pass aramaKodu through to this method, so a code reaches the query builder and is silently dropped there. The caller gets a full list that looks like a valid answer to a question it did not ask.

I give type 1 the meaning of a code search. Type 2 is already the name search and the code comes before the name in the parameter list, so 1 is probably the value the screens send for a code, but that still has to be checked against them. An equality test on KODU would be the shortest filter. I prefer a leading-digits match because the name search also matches on leading characters, and a grid is for narrowing down rather than fetching one known record. KODU is therefore compared as text through TO_CHAR, with the pattern bound as pKodu in the same way pAdi is bound.

Take codes 3, 12, 15 and 120, with type 1 and code 12. Today all four rows come back, ordered by ADI. With the new condition the bound value is "12%", so the result is 12 and then 120. With type 1 and code 0, the condition is false and all four rows still come back in ADI order, which protects a caller that sends type 1 without filling in a code.

The order needs a decision too. Sorting code matches by ADI would scatter them, and the exact code could land anywhere. Sorting by KODU puts the exact code first whenever it exists, because any longer number starting with the same digits is larger. Only the code search gets this order; the other branch keeps ORDER BY ADI. The condition is held in one boolean because the placeholder in the SQL and the parameter on the adapter have to appear together, and two written-out copies could drift apart. Type 1 and type 2 exclude each other, so the command never carries both pAdi and pKodu.

The visible difference is limited to callers sending type 1 with a positive code: they now get fewer rows, in another order, and an empty table when nothing matches. The summary has to change with it, since its remark about paramKodu stops being true. A test should pin down the 12 and 120 case including its order, a code that matches nothing, type 1 with zero and with a negative code returning the full list by ADI, and type 2 with both a name and a code still filtering by name alone.

@@ -23,9 +23,11 @@
     public class TntRhVerilisNedenCI
     {
         /// <summary>
-        /// Returns every row sorted by ADI unless paramAramaTuru is 2 and paramAdi is non-empty, in
-        /// which case only rows whose leading ADI characters match the upper-cased input are kept;
-        /// paramKodu does not affect the query.
+        /// Returns every row sorted by ADI unless one of two searches applies. When paramAramaTuru
+        /// is 1 and paramKodu is above 0, only rows whose KODU begins with the digits of paramKodu
+        /// are kept, sorted by KODU. When paramAramaTuru is 2 and paramAdi is non-empty, only rows
+        /// whose leading ADI characters match the upper-cased input are kept, sorted by ADI.
+        /// paramKodu is ignored for every search type other than 1.
         /// </summary>
         public DataSet gridDoldur(int paramAramaTuru,long paramKodu,string paramAdi)
         {
@@ -52,7 +54,19 @@
 
             }
 
-            sSql += "ORDER BY ADI";
+            // Kodu ile aramaya göre getir
+            bool bKoduIleArama = paramAramaTuru == 1 && paramKodu > 0;
+            if (bKoduIleArama)
+            {
+                // KODU is compared as text, so 12 finds 12 and 120 but not 112. Sorting by KODU
+                // puts the exact code first when it exists.
+                sSql += " AND TO_CHAR(KODU) LIKE :pKodu ";
+                sSql += "ORDER BY KODU";
+            }
+            else
+            {
+                sSql += "ORDER BY ADI";
+            }
             
             connection.CmdIslem.CommandText = sSql;
 
@@ -64,6 +78,11 @@
             if (iAramaTuru==2 && sAdi.Length>0)
             {
                 oraP.SelectCommand.Parameters.Add("pAdi", sAdi.ToString().ToUpper() + "%");
+            }
+            // The :pKodu placeholder is in the query only for a search by code.
+            if (bKoduIleArama)
+            {
+                oraP.SelectCommand.Parameters.Add("pKodu", paramKodu.ToString() + "%");
             }
             // The rows are placed in a table named RHVERILISNEDEN inside the returned DataSet.
             oraP.Fill(adsTable, "RHVERILISNEDEN");
